When a link in the notes simply shows the name of the thought it points to, and I use the link dialog to pick a different thought or create a new one, the link keeps the old thought's name. The note then reads one name and opens another, which is misleading. In that case the link's text should change to the new thought's name. Text that differs from the old name, image captions, and links whose current thought can't be resolved must stay as they are. So must the text when the new name has characters that could break it, such as square brackets.

The dialog handler has two branches that point a link at a thought. One takes the single selected item, looks up its thought, builds `selectedLink` and rewrites the link at `position`. The other does the same with the first entry of `created.Thoughts`. Both hand over `linkName`, the name read from the link before the dialog opens, so the target changes and the name argument never does. I take that argument to be the visible text that gets written back. The call shape suggests it, but it still has to be checked in the editor method.

That is right when somebody has worded the text themselves. It is wrong when the text is nothing but the old thought's name, because that name describes the target, and the target has just changed. Nothing in either branch distinguishes the two situations, and that is the gap.

Take a link with the text "Budget" that points to a thought named "Budget", and suppose the user picks "Budget 2025". With the present lines the call receives "Budget" plus the link to "Budget 2025", so the note still says "Budget". With the new lines `labelIsThoughtName` is true, `GetRelinkedLabel` returns "Budget 2025", and the name and target agree. If the text is "see the plan" instead, the comparison fails, and the call receives "see the plan" both before and after.

The information needed is already at hand. By the time the dialog is built, `thoughtName` holds the resolved name, or an empty string when there was none to find. I compare `linkName` with it once, before the dialog opens, and let the handler use the resulting flag. Deciding early also means the comparison is made against the thought the link pointed to when the user asked for the dialog, not against something looked up later.

I could always overwrite the text with the new thought's name, which would be simpler, but it would destroy wording that people chose on purpose. I could also ask in the dialog, but that is a question about something the text already answers in the common case. An exact match is a conservative signal: it only fires when the text adds nothing to the thought's name. I keep it case-sensitive and do not trim, because "budget" inside a sentence may well be deliberate.

Some links have no known name. As the summary says, the name is only used when the brain id is empty or matches the current one and the lookup succeeds. For a web address, or a thought in another brain, `thoughtName` stays empty, so I require it to be non-empty before comparing. Without that check, a link with empty text would match an empty name and gain text it never had. A thought renamed since the link was written also fails the comparison. Its old name is then treated as the user's own wording, which is the safe direction to be wrong in.

Images need their own exclusion. A caption describes the picture, so even when it happens to equal a thought's name it should not change because the target does. `isImage` comes from the same read of the link, and I fold it into the flag so that neither branch has to think about it.

The new name can also be awkward to write. If it holds a square bracket, a backslash or a line break, it could end the link's text early or escape what follows it. The editor method may escape such characters, but I would have to check that, and a broken link is worse than an outdated name. So a name like "Plan [draft]" leaves the current text alone while the target still changes. An empty or missing name does the same, since a link with no text would be hard to see or click.

Both branches need identical rules, so they belong in one private helper rather than in two copies of a condition. It takes the current text, the flag and the new thought, and it touches no state, so it can be static. The created branch passes `created.Thoughts[0]`, which already goes to the same link builder as the selected thought, so it is probably the same type. The signature of the method that opens the dialog does not change, and another part of this class calls it with just a stored position, so that call keeps compiling. The two summaries that describe the dialog need a sentence each about the new behaviour.

Tests should pin down the pairs. Matching text follows both a picked and a created thought. Different text, a caption and an unresolved target each keep what they had. A new name with a bracket changes the target only. Picking the same thought again should hand over the same text as before, because the old and new names are equal.

@@ -2,7 +2,8 @@
  * Edits, resolves and inserts links to thoughts inside the notes editor. Every screen position
  * comes from one helper that adds a widget's platform bounds to the rectangle of a text position.
  * The link dialog rewrites the link under a position with one of four things: a picked thought, a
- * newly created thought, a typed value, or null. The resolver turns a thought id into a single
+ * newly created thought, a typed value, or null. A label that is just the old thought's name
+ * follows the link to a picked or created thought. The resolver turns a thought id into a single
  * thought, showing a popup when several search results share its exact name. The selection method
  * uses that resolver and then replaces the selected text with a link built from the chosen
  * thought.
@@ -31,6 +32,8 @@
 	/// A target with the known prefix (compared case-insensitively) is parsed into brain and
 	/// thought ids. The thought's name is used as the dialog text only when the brain id is empty
 	/// or matches the current one and the lookup succeeds. Otherwise the raw target is shown.
+	/// When the link's label is exactly that name, picking or creating another thought also
+	/// replaces the label with the new thought's name. Any other label is kept.
 	/// </summary>
 	internal void __xx_xxx_xx__x_x_____xx(_xxxx__xxxx_x_xxx_xxx___ position)
 	{
@@ -54,6 +57,10 @@
 				}
 			}
 		}
+		// A label equal to the linked thought's name is taken as describing the target, so it may
+		// follow the link to another thought. Image captions and links without a resolved name
+		// never do. This is decided here, before the user can change the target.
+		bool labelIsThoughtName = !isImage && thoughtName != "" && linkName == thoughtName;
 		// The dialog opens under the link's first character, because the helper is called with
 		// useTop false and so takes the rectangle's bottom.
 		_xx__x_xxx_____ linkDialog = new _xx__x_xxx_____(_x_xxx_xxx___xx___xxxxx_._xx______x_x_x__xx_x___, true, true, true);
@@ -78,7 +85,8 @@
 			{
 				_xx_xxx_x_xxxxxxx__x_x_ selectedThought = ((_x_x_x__xx_xxxx_xx__x_xx)_xxxxxxx___x_x_xxx___x_).__x_x____xxx___xxx_x_xxx(linkDialog.____xx__x_xx_xxxx_x_x_x_[0].___xx_xx_xx_xx__xxx__).Thought;
 				string selectedLink = _xxxxx_xxx_x___x_xxxx___(selectedThought);
-				__x____x_____x_xx__x_x.__x___xx_xxx__xxx__x__x_(position, linkName, selectedLink);
+				string selectedLabel = GetRelinkedLabel(linkName, labelIsThoughtName, selectedThought);
+				__x____x_____x_xx__x_x.__x___xx_xxx__xxx__x__x_(position, selectedLabel, selectedLink);
 				return;
 			}
 			if (linkDialog.__xxxx___x___x______xx != null)
@@ -87,7 +95,8 @@
 				if (created.Thoughts.Count > 0)
 				{
 					string createdLink = _xxxxx_xxx_x___x_xxxx___(created.Thoughts[0]);
-					__x____x_____x_xx__x_x.__x___xx_xxx__xxx__x__x_(position, linkName, createdLink);
+					string createdLabel = GetRelinkedLabel(linkName, labelIsThoughtName, created.Thoughts[0]);
+					__x____x_____x_xx__x_x.__x___xx_xxx__xxx__x__x_(position, createdLabel, createdLink);
 				}
 			}
 			else
@@ -104,6 +113,38 @@
 			}
 		};
 		((WindowFrame)linkDialog).Show();
+	}
+
+	/// <summary>
+	/// Characters that could end a link's label early or escape what follows it.
+	/// </summary>
+	private static readonly char[] _labelBreakers = new char[] { '[', ']', '\\', '\r', '\n' };
+
+	/// <summary>
+	/// Chooses the label for a link that is about to point to another thought. The current label
+	/// is kept unless it was just the old thought's name. For example, "Budget" on a link to the
+	/// thought "Budget" becomes "Budget 2025" when that thought is chosen, while "see the plan"
+	/// stays.
+	/// </summary>
+	private static string GetRelinkedLabel(string currentLabel, bool labelIsThoughtName, _xx_xxx_x_xxxxxxx__x_x_ newThought)
+	{
+		if (!labelIsThoughtName)
+		{
+			return currentLabel;
+		}
+		string newName = newThought?._x__xx_xxxxxx____xxxxx_x;
+		// An empty label would leave nothing to click, so the old one is the better choice.
+		if (string.IsNullOrEmpty(newName))
+		{
+			return currentLabel;
+		}
+		// An outdated label is better than a broken link, so a name that could break the label is
+		// not used.
+		if (newName.IndexOfAny(_labelBreakers) != -1)
+		{
+			return currentLabel;
+		}
+		return newName;
 	}
 
 	/// <summary>
